Two tests, the caller-number lookup and the colleague-availability one, each spell out the same setup of a user provider acting as the operator. The two copies can drift apart unnoticed. State that setup once for both, with each test still getting its own provider and checking what it checks today.

Both tests open with the same three statements: a `UserProvider` built over `fixture.Handler()` with a null second argument, `SetProfileId(1)`, and `SetUsrDnAndIsAdmin(OperatorDn, false)`. Only the caller-number test has a comment saying what these add up to, namely profile 1 and the operator without admin rights. The availability test repeats the calls bare. If the profile or the admin flag had to change, someone could update one copy and miss the other, and the two tests would then act as different users without saying so.

I want a small private helper, `OperatorUsers`, that makes the three calls in the same order and returns the provider. It has to be an instance method because it needs `fixture`. The explanation of the profile and the rights moves onto it, and the caller-number test keeps only the remark that `UserNumberProvider` resolves numbers through the provider.

The alternative is to keep one provider in a field and let both tests read it. I prefer a new object per call, because the availability test goes on to assign `UserBaseProvider` on its provider. That assignment is particular to that test, so it stays there and out of the helper; the caller-number test has no such line in its setup and should not acquire one. With a fresh provider each time, what one caller sets on it cannot reach another.

The values stay the same. Today the caller-number test ends its setup with a provider on profile 1, `OperatorDn` and `false`; through the helper it gets exactly that. The availability test likewise gets 1, `OperatorDn` and `false`, and then sets `UserBaseProvider` as before. The local is still called `users` in both, so the code after it needs no change. No new test is called for: the two existing ones exercise the helper, and their assertions are untouched.

@@ -142,14 +142,22 @@
             }
         }
 
-        [Fact]
-        public void ACallersNumberIsResolvedToTheColleagueWhileTheInternalDirectoryIsAnIdSource()
-        {
-            // User provider for profile 1, acting as the operator without admin rights;
-            // UserNumberProvider resolves numbers through it.
+        /// <summary>
+        /// A new user provider for profile 1, acting as the operator without admin rights.
+        /// </summary>
+        private UserProvider OperatorUsers()
+        {
             var users = new UserProvider(fixture.Handler(), null);
             users.SetProfileId(1);
             users.SetUsrDnAndIsAdmin(OperatorDn, false);
+            return users;
+        }
+
+        [Fact]
+        public void ACallersNumberIsResolvedToTheColleagueWhileTheInternalDirectoryIsAnIdSource()
+        {
+            // UserNumberProvider resolves numbers through this provider.
+            var users = OperatorUsers();
             // Builds the caller-id chain for a given config and waits synchronously for the
             // asynchronous answer. found is written before done.Set, so it is visible once Wait
             // returns.
@@ -683,9 +691,7 @@
         [Fact]
         public void AColleagueIsAvailableAgainSoonAfterAMeetingEndsWhileTheGridKeepsAsking()
         {
-            var users = new UserProvider(fixture.Handler(), null);
-            users.SetProfileId(1);
-            users.SetUsrDnAndIsAdmin(OperatorDn, false);
+            var users = OperatorUsers();
             // UserBaseProvider is built from the operator's own user record and the provider
             // before the operator is fetched for the test.
             users.UserBaseProvider = new UserBaseProvider(users.GetUserFromDn(OperatorDn), users);
